ExtractString words Jira failures (not authenticated, infrastructure failure, failed with error messages) only when they arrive inside an AggregateException. Passed directly, as several callers do with an exception's InnerException, the same failure yields only its bare Message. The per-field error list and the field display names from fieldsGlobal are then lost, even though the caller supplied fieldsGlobal for exactly that purpose. A Jira failure should read the same whether it comes wrapped in an aggregate or on its own. Plain non-Jira exceptions must still give just their Message.

Today ExtractString has two paths. If the argument is an AggregateException, it may write the outer message as a header. It then flattens the aggregate, and for each inner exception it unwraps one level into ie. It compares ie's exact type against NotAuthenticated, InfrastructureFailed and FailedWithErrorMessages and writes a specific line for each. For FailedWithErrorMessages it writes one line per message and one line per Errors entry, and it swaps an error key for the field's DisplayName when fieldsGlobal knows the key. Any other exception falls back to ie.Message. If the argument is not an AggregateException, the whole function is sb.Append(exIn.Message).

That second path is the weakness. In the program, the ReqPro import service calls ExtractString(e.InnerException, fieldsGlobal) and ExtractString(f.InnerException, fieldsGlobal). The inner exception of a task failure is probably one of the Jira failure types itself, not another aggregate. For a FailedWithErrorMessages passed that way, the Messages and Errors collections are never read and fieldsGlobal is ignored completely. The user sees whatever the library's Message says rather than the field-by-field explanation. A NotAuthenticated passed directly also loses the "Not authenticated" wording that the same failure gets inside an aggregate. The caller passes fieldsGlobal and reasonably expects it to matter.

The cause is structural. The type-specific formatting lives inline in the aggregate loop body, so only that path can reach it. I want to move the formatting of one failure into a private static helper that takes the StringBuilder, the exception and fieldsGlobal. The loop then calls it with the unwrapped ie, and the non-aggregate branch calls it with exIn. Both paths then share one definition of how a Jira failure reads, and they cannot drift apart later.

One alternative the code suggests is to wrap a non-aggregate argument in a new AggregateException and run it through the existing path. That brings in the one-level unwrap, so a plain exception that happens to carry an InnerException would suddenly be reported by its inner message. A view model that passes an ordinary exception carrying an InnerException would see its text change. Another alternative is to copy the three type checks into the else branch. That duplicates about thirty lines that must then be kept in step. The helper avoids both problems.

For the non-aggregate path I deliberately do not unwrap. The helper receives exIn exactly as passed. It formats it specially only if its exact type is one of the three Jira types, and otherwise it appends exIn.Message. A plain exception therefore still gives exactly its Message, which is what every other caller gets today. The exact-type comparison stays as it is, so subclasses still fall to the Message branch on both paths. The comment saying so moves to the helper's summary, because the loop no longer holds the checks.

The line-break rule carries over unchanged. Each entry appends a line break only when sb already has content. On the non-aggregate path sb starts empty, so the first line has no leading blank line, and later Errors entries are separated as before. On the aggregate path the helper sees the same StringBuilder the loop used, so the header-then-entries layout and the order of output stay the same.

Here is one example. Suppose a FailedWithErrorMessages with no Messages and one Errors entry, key "customfield_10010" with value "is required", is passed directly, and fieldsGlobal maps that key to a field whose DisplayName is "Story Points". Today the result is that exception's Message and nothing else. With the helper the result is "Story Points : is required", the same text the exception already produces when it sits inside an AggregateException. Here is a second example. A NotAuthenticated passed directly now gives "Not authenticated" instead of its Message. An InvalidOperationException("boom") passed directly still gives "boom".

There is one edge case worth stating. A FailedWithErrorMessages with empty Messages and empty Errors now contributes nothing on the direct path, so the result is an empty string. Inside an aggregate it already contributes nothing today, so this matches the existing aggregate behaviour rather than adding a new quirk. I keep it consistent instead of adding a special fallback. InfrastructureFailed keeps reading InfrastructureException.Message exactly as now, and the cast stays guarded by the exact type check.

Nothing outside this class has to change. ExtractString keeps its signature and its optional fieldsGlobal parameter. The view models that pass ordinary exceptions get identical text. The only callers whose output changes are those passing a Jira failure type directly, and that change is the point. The file's header comment currently says a plain exception gives its Message, and it must be corrected to say that Jira failure types are worded the same way on both paths.

Tests should cover several cases. Direct and wrapped versions of each of the three Jira types should give identical strings. A FailedWithErrorMessages passed directly should honour fieldsGlobal, showing the display name for a known key and the raw key for an unknown one. A plain exception with an inner exception should still report its own Message. An AggregateException with a custom outer message and mixed inner failures should produce exactly the text it produces today.

@@ -1,7 +1,8 @@
 /*
- * Turns an exception into readable text. A plain exception gives its Message; an
- * AggregateException is flattened and each inner error adds one or more lines, with Jira failure
- * types worded specifically and error keys optionally shown as field display names.
+ * Turns an exception into readable text. An AggregateException is flattened and each inner error
+ * adds one or more lines; any other exception is reported on its own. Either way Jira failure
+ * types are worded specifically, with error keys optionally shown as field display names, and
+ * every other exception gives its Message.
  */
 using System;
 using System.ComponentModel;
@@ -35,58 +36,66 @@
 
                 foreach (var se in ex.Flatten().InnerExceptions)
                 {
-                    // Unwraps one level, reporting a wrapper by its inner exception; the type
-                    // checks below compare exact types, so subclasses fall to the last branch.
+                    // Unwraps one level, reporting a wrapper by its inner exception.
                     var ie = se.InnerException == null ? se : se.InnerException;
-                    if (ie.GetType() == typeof(NotAuthenticated))
-                    {
-                        // A line break goes only between entries, so the text never starts with an
-                        // empty line.
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.Append("Not authenticated");
-                    }
-                    else if (ie.GetType() == typeof(InfrastructureFailed))
-                    {
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.AppendFormat("Infrastructure : {0}", ((InfrastructureFailed)ie).InfrastructureException.Message);
-                    }
-                    else if (ie.GetType() == typeof(FailedWithErrorMessages))
-                    {
-                        foreach (var e in ((FailedWithErrorMessages)ie).Messages)
-                        {
-                            if (sb.Length > 0) sb.AppendLine();
-                            sb.AppendFormat("failed with message : {0}", e);
-                        }
-
-                        foreach (var kv in ((FailedWithErrorMessages)ie).Errors)
-                        {
-                            var name = kv.Key;
-
-                            // A key found in fieldsGlobal is replaced by the field's DisplayName;
-                            // otherwise the raw key is printed.
-                            if (fieldsGlobal != null)
-                            {
-                                var fieldDescribed = fieldsGlobal.FindField(name);
-                                if (fieldDescribed != null)
-                                    name = fieldDescribed.DisplayName;
-                            }
-
-                            if (sb.Length > 0) sb.AppendLine();
-                            sb.AppendFormat("{0} : {1}", name, kv.Value);
-                        }
-
-                    }
-                    else
-                    {
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.Append(ie.Message);
-                    }
+                    AppendFailure(sb, ie, fieldsGlobal);
                 }
             }
             else
-                sb.Append(exIn.Message);
+                // Not unwrapped, so a plain exception still gives its own Message.
+                AppendFailure(sb, exIn, fieldsGlobal);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the text of one failure. The type checks compare exact types, so subclasses fall to
+        /// the last branch and give their Message.
+        /// </summary>
+        private static void AppendFailure(StringBuilder sb, Exception ie, FieldsGlobal fieldsGlobal)
+        {
+            if (ie.GetType() == typeof(NotAuthenticated))
+            {
+                // A line break goes only between entries, so the text never starts with an
+                // empty line.
+                if (sb.Length > 0) sb.AppendLine();
+                sb.Append("Not authenticated");
+            }
+            else if (ie.GetType() == typeof(InfrastructureFailed))
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendFormat("Infrastructure : {0}", ((InfrastructureFailed)ie).InfrastructureException.Message);
+            }
+            else if (ie.GetType() == typeof(FailedWithErrorMessages))
+            {
+                foreach (var e in ((FailedWithErrorMessages)ie).Messages)
+                {
+                    if (sb.Length > 0) sb.AppendLine();
+                    sb.AppendFormat("failed with message : {0}", e);
+                }
+
+                foreach (var kv in ((FailedWithErrorMessages)ie).Errors)
+                {
+                    var name = kv.Key;
+
+                    // A key found in fieldsGlobal is replaced by the field's DisplayName;
+                    // otherwise the raw key is printed.
+                    if (fieldsGlobal != null)
+                    {
+                        var fieldDescribed = fieldsGlobal.FindField(name);
+                        if (fieldDescribed != null)
+                            name = fieldDescribed.DisplayName;
+                    }
+
+                    if (sb.Length > 0) sb.AppendLine();
+                    sb.AppendFormat("{0} : {1}", name, kv.Value);
+                }
+            }
+            else
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                sb.Append(ie.Message);
+            }
+        }
     }
 }
